In the property grid, the annotation angle and a radial scale's start and sweep angles appear only as bare numbers. To see which way 135 points, or how much of the circle a sweep of 270 covers, the user has to open the drop-down for each property.

Show a small picture of the angle beside each of these three values. It should make clear the tilt of an annotation, the direction of a start angle, and the extent and direction of a sweep. Values that are not usable angles must not break painting. The drop-down pickers and the other coordinate editors stay as they are.

The three angle editors, AnnotationAngleEditor, RadialScaleStartAngleEditor and RadialScaleSweepAngleEditor, each derive directly from CoordinateEditor and contain a single member, CreateCustomizer. That member only decides what the drop-down shows. None of the three says anything about painting, and CoordinateEditor probably does not either, so the grid falls back to the UITypeEditor default, which reports that value painting is not supported. The user therefore reads a number and has to picture the angle.

The framework already has the right hook for this. When GetPaintValueSupported returns true, the property grid reserves a small rectangle to the left of the text and calls PaintValue with the graphics object, the bounds and the value. I need nothing from the gauge services for that, because the number alone is enough to draw a useful picture.

The obvious place for the painting would be CoordinateEditor itself, since all three editors inherit from it. I decide against that because LocationEditor also derives from CoordinateEditor, and a location is not an angle. Turning painting on in the common base would give that editor a dial it has no use for. An intermediate class, AnglePreviewEditor, sits between CoordinateEditor and the three angle editors, so only those three change in the grid.

AnglePreviewEditor has to be public, because C# does not allow a public class to derive from a less accessible one. It stays abstract and leaves CreateCustomizer to the subclasses, so each of them still supplies the same customizer as today. Code that names one of the three editors, or treats it as a CoordinateEditor, still compiles, because the new class is itself a CoordinateEditor.

One picture for all three would be simpler, but it would mislead. A start angle is a direction, so a single line from the centre to the rim describes it. A sweep is an extent, so it needs a filled sector. An annotation is an object that is tilted, and a plain line through the centre would look the same at 0 and at 180. For that reason the base class paints the dial and hands the inside to an abstract DrawAngle method, and each editor draws what its own number means.

For the annotation I draw a baseline across the dial plus one line at a right angle to it, towards the top of the annotation. At 0 the three lines run right, left and up. At 180 the baseline looks the same, but the third line points down, so an upside-down annotation is recognisable. At 90 the baseline is vertical and the third line points right.

The orientation follows GDI+: angles are in degrees, 0 points right, and positive values turn clockwise. The names start angle and sweep angle match the GDI+ arc parameters, so the gauge probably uses the same convention, but that still has to be checked against a rendered scale. If it differs, the correction is confined to DrawSpoke and the FillPie call in the sweep editor.

The sweep sector could begin at the scale's real start angle, which would make the picture more literal. That would require the sweep editor to find another property on the edited instance, and it gets awkward when several objects are selected. I let the sector always begin at the top of the dial instead. A line marks that beginning, so a sweep of 0 still shows where it starts rather than leaving the dial empty.

Take a paint rectangle at 0,0 that is 20 wide and 14 high. Today a start angle of 135 gets no picture from its editor. With the new code the dial size is 14 minus two margins of 1 minus 1, which is 11, and the dial lands at 4,1. Its centre is 9.5,6.5 and the line runs to about 5.6,10.4, which is down and to the left. The extra 1 in the size calculation is there because DrawEllipse covers one pixel more than the width it is given.

For the sweep editor, 270 fills from the top clockwise round to the left side, and -90 fills the quarter between the top and the left side in the other direction. A value of 450 is limited to 360 and shows a full dial, because a sector cannot express more than one turn. That limit affects only the picture; the property value itself is never written by the paint code.

Not every value that reaches PaintValue is a usable number. The grid can pass null, for instance when several selected objects disagree, and a floating-point value can be NaN or infinite. TryGetAngle accepts float, double and int, and rejects anything else as well as non-finite results. In those cases the user sees an empty dial, which reads as no single angle, and no exception escapes into the grid's painting. I avoid Convert.ToSingle here because it would throw on text that is not a number and would turn null into 0, which is a real angle.

The paint rectangle can also be too small to hold a dial. If the computed size is zero or negative, PaintValue returns before it draws anything, since GDI+ does not handle empty pie rectangles well. Anti-aliasing matters at this scale, because a slanted line in an 11-pixel circle otherwise looks like a staircase. The graphics object belongs to the grid, though, so the previous smoothing mode is put back in a finally block.

For colours I use the system brushes and pens, so the dial follows the user's theme and high-contrast settings, and there are no GDI objects to create or dispose. The background is filled with the window colour first, so the picture does not depend on what the grid painted underneath. The comment at the top of the source describes what the editor families share, so it needs a sentence about the angle editors as well.

A test can paint into a bitmap without showing a grid. It should pin down that all three editors report paint support, that 0 and 180 give different annotation pictures, that sweeps of 90 and -90 fill opposite sides, and that 450 paints the same as 360. It should also pass null, NaN and a 2 by 2 rectangle and expect no exception, and check that the smoothing mode is unchanged afterwards. A last check on LocationEditor should confirm that it reports the same paint support as before.

@@ -6,7 +6,8 @@
  * it for gauge services, which add, index and store the items. After a change they call
  * DesignerUtilities.SetTransactionState so the designer records or refreshes it. The collection
  * editors share ElementItemCollectionEditor, which brackets commits, counts open editor forms and
- * reports property edits.
+ * reports property edits. The angle pickers share AnglePreviewEditor, which paints a small dial
+ * beside the value.
  */
 using System;
 using System.Collections.Generic;
@@ -107,36 +108,154 @@
 
 
     /// <summary>
-    /// Drop-down editor for annotation angles, using a SimpleIndicator customizer.
-    /// </summary>
-    public class AnnotationAngleEditor : CoordinateEditor
+    /// Base class for the drop-down editors whose value is an angle in degrees. It paints a small
+    /// dial beside the value, and each subclass draws its own angle inside that dial. Angles follow
+    /// the GDI+ convention: 0 points right and positive values turn clockwise.
+    /// </summary>
+    public abstract class AnglePreviewEditor : CoordinateEditor
+    {
+        /// <summary>
+        /// Pixels kept free between the dial and the nearest edges of the paint area.
+        /// </summary>
+        private const int DialMargin = 1;
+
+        /// <summary>
+        /// Draws the angle inside the dial. It is called only for finite angles, before the
+        /// outline of the dial is drawn.
+        /// </summary>
+        protected abstract void DrawAngle(System.Drawing.Graphics g, System.Drawing.Rectangle dial, float angle);
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The dial is the largest centered circle that fits. DrawEllipse covers one pixel more
+            // than the given size, hence the extra 1.
+            int size = Math.Min(e.Bounds.Width, e.Bounds.Height) - 2 * DialMargin - 1;
+            if (size <= 0)
+                return;
+            System.Drawing.Rectangle dial = new System.Drawing.Rectangle(
+                e.Bounds.X + (e.Bounds.Width - size - 1) / 2,
+                e.Bounds.Y + (e.Bounds.Height - size - 1) / 2,
+                size, size);
+
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+
+            // The graphics object belongs to the grid, so its smoothing mode is restored.
+            System.Drawing.Drawing2D.SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            try
+            {
+                // A value that is not a usable angle leaves the dial empty.
+                float angle;
+                if (TryGetAngle(e.Value, out angle))
+                    DrawAngle(e.Graphics, dial, angle);
+                e.Graphics.DrawEllipse(System.Drawing.SystemPens.GrayText, dial);
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from the center of the dial to its rim in the direction of the angle.
+        /// </summary>
+        protected static void DrawSpoke(System.Drawing.Graphics g, System.Drawing.Rectangle dial, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            float radius = dial.Width / 2f;
+            float centerX = dial.X + radius;
+            float centerY = dial.Y + radius;
+            g.DrawLine(System.Drawing.SystemPens.WindowText, centerX, centerY,
+                centerX + radius * (float)Math.Cos(radians),
+                centerY + radius * (float)Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Reads the angle from a numeric value. Returns false for null, for other types and for
+        /// values that are not finite.
+        /// </summary>
+        private static bool TryGetAngle(object value, out float angle)
+        {
+            angle = 0;
+            if (value is float)
+                angle = (float)value;
+            else if (value is double)
+                angle = (float)(double)value;
+            else if (value is int)
+                angle = (int)value;
+            else
+                return false;
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+    }
+
+    /// <summary>
+    /// Drop-down editor for annotation angles, using a SimpleIndicator customizer. The preview
+    /// shows the tilted baseline of the annotation and a line towards its top.
+    /// </summary>
+    public class AnnotationAngleEditor : AnglePreviewEditor
     {
         internal override GaugeCustomizer CreateCustomizer()
         {
             return new SimpleIndicator();
         }
-    }
-
-    /// <summary>
-    /// Drop-down editor for a radial scale's start angle, using a StartAngleScale customizer.
-    /// </summary>
-    public class RadialScaleStartAngleEditor : CoordinateEditor
+
+        protected override void DrawAngle(System.Drawing.Graphics g, System.Drawing.Rectangle dial, float angle)
+        {
+            // The line towards the top tells an upside-down annotation from an upright one.
+            DrawSpoke(g, dial, angle);
+            DrawSpoke(g, dial, angle + 180);
+            DrawSpoke(g, dial, angle - 90);
+        }
+    }
+
+    /// <summary>
+    /// Drop-down editor for a radial scale's start angle, using a StartAngleScale customizer. The
+    /// preview shows the direction in which the scale starts.
+    /// </summary>
+    public class RadialScaleStartAngleEditor : AnglePreviewEditor
     {
         internal override GaugeCustomizer CreateCustomizer()
         {
             return new StartAngleScale();
         }
+
+        protected override void DrawAngle(System.Drawing.Graphics g, System.Drawing.Rectangle dial, float angle)
+        {
+            DrawSpoke(g, dial, angle);
+        }
     }
 
 
     /// <summary>
     /// Drop-down editor for a radial scale's sweep angle, using a RadialSweepPointer customizer.
-    /// </summary>
-    public class RadialScaleSweepAngleEditor : CoordinateEditor
-    {
+    /// The preview shows the sweep as a filled sector.
+    /// </summary>
+    public class RadialScaleSweepAngleEditor : AnglePreviewEditor
+    {
+        /// <summary>
+        /// Angle at which the previewed sector begins, which is the top of the dial. The start
+        /// angle of the scale is not taken into account.
+        /// </summary>
+        private const float PreviewStartAngle = -90;
+
         internal override GaugeCustomizer CreateCustomizer()
         {
             return new RadialSweepPointer();
+        }
+
+        protected override void DrawAngle(System.Drawing.Graphics g, System.Drawing.Rectangle dial, float angle)
+        {
+            // A sector cannot show more than one full turn in either direction.
+            float sweep = Math.Max(-360f, Math.Min(360f, angle));
+            g.FillPie(System.Drawing.SystemBrushes.Highlight, dial, PreviewStartAngle, sweep);
+            // Marks where the sector begins, so that a sweep of 0 is visible too.
+            DrawSpoke(g, dial, PreviewStartAngle);
         }
     }
 
